The device globals panel shows the lock and low-battery notification checkboxes as usable even when the loaded model has no such option. Ticking them then does nothing: the change is not stored, not sent, and gives no sign of failure. The control should tell its markup whether each of the two options actually exists in the current model, so a checkbox can be disabled when it cannot take effect.

Today ResetGlobalOptions reads the CoreUI value, returns at once if it is null, and otherwise walks the model's UserOptions. It sets IsNotifyLockEnabled or IsNotifyBatteryEnabled from any entry named "showLockNotifications" or "showLowBatteryNotifications". GlobalOption_Changed writes back only to entries whose name equals the checkbox Tag. If the model lacks an option, the matching flag keeps its default of true, so the checkbox shows as ticked and enabled. Clicking it changes nothing in the model and sends nothing. The same happens while CoreUI is still null, because both methods return early. Nothing on the control tells the markup which options are really backed by the model.

I want two read-only bool dependency properties, IsNotifyLockAvailable and IsNotifyBatteryAvailable, that default to false. ResetGlobalOptions will set them, and the markup can bind a checkbox's IsEnabled to them. I register them with RegisterReadOnly and keep the private keys, so only the control can set them. Their meaning comes from the model, and letting a binding write to them would make no sense. The class already declares the _globalInitHash field and never uses it. It fits this job: at the start of each reset I clear it, add every option name seen in the loop, and afterwards set both flags from whether the set contains each name. A small helper, UpdateOptionAvailability, does that last step so the null-CoreUI path can call it too. I considered making GlobalOption_Changed create the missing option instead. That would invent entries in a serialized settings list that a device or saved data may rely on, so I report availability and leave the model alone.

When CoreUIChanged fires because CoreUI was set to null, the hash is already cleared before the early return. Both availability flags then drop to false, and a stale model does not leave the checkboxes enabled. The Enabled flags themselves keep their current behaviour: defaults of true, the last entry wins, and only "1" counts as on. Nothing about writing, serializing or sending changes. The existing callers only call SetCoreUI, keep the control in a field, or name the class as a property's owner type, so they compile and behave as before. The markup still has to be bound to the new properties to get any visible effect.

As an example, take a model whose UserOptions hold only showLockNotifications = "0". Under the present code, IsNotifyLockEnabled becomes false, IsNotifyBatteryEnabled stays true, and clicking the battery box silently does nothing. Under the new code the same flags result, plus IsNotifyLockAvailable true and IsNotifyBatteryAvailable false. With CoreUI null, both availability flags are false in both the old and new sense of "unusable", and now the control says so.

A test should set CoreUI to a model holding one option and check that only that option's availability flag is true. It should then set CoreUI to null and check that both flags are false again. A third case should check that a name present twice still counts as available.

@@ -73,6 +73,35 @@
       set { SetValue(IsNotifyBatteryEnabledProperty, value); }
     }
 
+    /// <summary>
+    /// Tell whether the current model holds the matching option at all; both stay false while
+    /// CoreUI is null. A checkbox whose option is missing cannot store its change.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsNotifyLockAvailablePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "IsNotifyLockAvailable", typeof(bool), typeof(DeviceGlobalsControl), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsNotifyLockAvailableProperty =
+        IsNotifyLockAvailablePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsNotifyBatteryAvailablePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "IsNotifyBatteryAvailable", typeof(bool), typeof(DeviceGlobalsControl), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsNotifyBatteryAvailableProperty =
+        IsNotifyBatteryAvailablePropertyKey.DependencyProperty;
+
+    public bool IsNotifyLockAvailable
+    {
+      get { return (bool)GetValue(IsNotifyLockAvailableProperty); }
+    }
+
+    public bool IsNotifyBatteryAvailable
+    {
+      get { return (bool)GetValue(IsNotifyBatteryAvailableProperty); }
+    }
+
+    // Option names found in the model by the last reset.
     private HashSet<string> _globalInitHash = new HashSet<string>();
 
     public DeviceGlobalsControl()
@@ -115,15 +144,19 @@
     private void ResetGlobalOptions()
     {
       // Initialize the globals from the model.
+      _globalInitHash.Clear();
       var coreUi = GetValue(CoreUIProperty) as ICoreUI;
       if (coreUi == null)
       {
+        UpdateOptionAvailability();
         return;
       }
 
       // Load from model into the globals.
       foreach (UserOption option in coreUi.CoreModel.Options.UserOptions)
       {
+        // Remember every option name the model offers.
+        _globalInitHash.Add(option.Name);
         // Names and values are compared exactly and case-sensitively, and only "1" turns a flag
         // on, so "0", "true" or " 1" all give false; if a name occurs twice, the later entry wins.
         if (option.Name.Equals("showLockNotifications"))
@@ -136,6 +169,13 @@
         }
       }
 
+      UpdateOptionAvailability();
+    }
+
+    private void UpdateOptionAvailability()
+    {
+      SetValue(IsNotifyLockAvailablePropertyKey, _globalInitHash.Contains("showLockNotifications"));
+      SetValue(IsNotifyBatteryAvailablePropertyKey, _globalInitHash.Contains("showLowBatteryNotifications"));
     }
 
 
